Building a level depends on the level file being well formed, and it picks tile kinds badly. If a layout has an odd number of tiles, building crashes partway with an index error. Short rows, stray characters and missing lines fail with bare parse errors that name neither the file nor the line. Tile kinds are drawn at random for each pair, so one level can repeat a few kinds many times, and the last prefab never appears at all. Wanted: bad layouts are rejected while the file is read, with a message that names the file and the line. Kinds should be spread as evenly as possible across all available prefabs.

Today readLevelFromAssets splits the text asset on newlines and reads every number with int.Parse. That covers the layer count, and for each layer the row count, column count and shift code. Each cell comes from int.Parse(lines[lineNum].Substring(x, 1)). Nothing is checked. A row shorter than the declared column count throws ArgumentOutOfRangeException from Substring. A letter or a space in a row throws FormatException from int.Parse. A file that ends early throws IndexOutOfRangeException on lines. None of these messages says which level or which line is wrong, so whoever edits layouts has to guess.

The worse problem is the tile count. readLevelFromAssets counts every 1-cell into blocksCount and accepts whatever total it finds. buildLevel then fills blocksIndex with a loop that steps p by 2 while p < blocksCount and writes both blocksIndex[p] and blocksIndex[p + 1]. With an odd count, say 75, the last pass has p = 74 and writes blocksIndex[75] into an array of length 75, which throws. By then the LevelContainer is already inactive and nothing has been placed. An odd layout is unplayable anyway, since one tile could never be matched, so the right moment to reject it is the read, with a clear reason.

The kind choice is the third weakness. Each pair gets Random.Range(1, 39), and with integer arguments the maximum is exclusive, so kinds run from 1 to 38. Yet the code loads blocks/39 as well. That prefab is loaded on every build and never placed. Independent draws also cluster: in a 76-tile level, 38 pairs drawn from 38 kinds, many kinds appear two or three times and others not at all. For a pair-matching game an even spread reads better, and it makes the real number of distinct kinds a fixed property of the tile count instead of luck.

I want to fix the three together because they meet at one point, the link between the layout's tile count and the pairs dealt onto it. A validated even count is exactly what lets dealing assume full pairs.

For reading, I add a small static helper that takes the lines, the line index, the file name, a description and a lower bound. It returns the parsed number or throws System.FormatException with text such as "Level 12: expected the row count of layer 0 on line 3". It uses int.TryParse, which accepts the same inputs int.Parse did, including trailing whitespace and carriage returns. Line numbers in messages are 1-based, as people see them in an editor. The layer count and the row and column counts must be at least 0. A negative value would otherwise fail in the array allocation with an overflow error that means nothing to a level author. A layer count of 0 stays legal, as before. The shift code keeps int.MinValue as its bound, because calcShift already treats unknown codes as no shift and I do not want to start rejecting files that load today.

For rows, I check before reading cells that the line exists and that, ignoring a trailing carriage return, it holds at least LayerX[y] characters. Longer rows were accepted before and still are. Each cell must be an ASCII digit from '0' to '9', and its value is cell - '0'. For every single character that int.Parse accepted this gives the same number. It excludes exactly the characters that used to throw, such as a space or a carriage return inside the counted width. I compare against the literal range instead of char.IsDigit, because IsDigit accepts other Unicode digits and subtracting '0' from those would give nonsense. The rule that only 1 is a tile stays, so the comment about other digits is still true.

The odd check goes after all layers are read and before blocksOnLevel is sized. It throws a FormatException that names the file and the count, for example "Level 7: 75 tiles cannot be split into pairs". Reading the same text used to fail only later, in buildLevel. Every layout that loaded and built before still loads and builds the same way, with the same LevelMatrix, blocksCount and half-extents.

For dealing, I put the number of prefabs in one private constant, BlockKinds = 39, next to the other private state. The 39 hand-written Resources.Load lines become one loop from 1 to BlockKinds that loads "blocks/" + kind into an array of size BlockKinds + 1. Index 0 stays empty, as it is now, so a kind number still doubles as its prefab index. The kind still appears in the tile name after the coordinates, so the "y_1_z_2_x_3_17_40" format keeps its meaning.

A new static dealPairs(count) builds a deck of kinds 1 to BlockKinds and shuffles it with the existing RandomizeArray. It gives consecutive pairs consecutive deck entries and reshuffles only after every kind has been used once. Any two kinds therefore differ by at most one pair in how often they occur. At the end it shuffles the result with RandomizeArray, as buildLevel does now, so matching tiles still land in random cells and not side by side. The order in which counter walks blocksIndex and blocksOnLevel stays the same.

I considered keeping the random draws and only changing the range to Random.Range(1, BlockKinds + 1). That would bring in the last prefab but leave the clustering. I also considered weighting draws against kinds already used, but that is more code for a weaker guarantee than a deck gives.

Two examples. A 76-tile layout: today each of 38 pairs draws a kind from 1 to 38 on its own, so repeats are almost certain and kind 39 never appears. With the deck, the 38 pairs take 38 different kinds out of 39, each exactly once. An 80-tile layout has 40 pairs: the first 39 use every kind once, the deck is reshuffled, and one kind gets a second pair. A 75-tile layout used to stop inside buildLevel with an index error. Now readLevelFromAssets throws naming the file and 75 tiles, and buildLevel is never reached.

dealPairs loops while p + 1 < count, so even with an odd count it cannot write past the array. The leftover slot would stay 0, and blocks[0] is empty, so such a call would still fail. That case cannot come from a successful read. A count of 0 gives an empty array, and RandomizeArray already leaves arrays of length 0 or 1 alone. The caller in startNewGame calls readLevelFromAssets and then buildLevel on the same object. Both calls keep their signatures. The only difference it sees is an earlier, clearer exception for broken files. I also update the file header, which says kinds are drawn in pairs, and remove the comment that Random.Range returns 1 to 38 here, since both would be false.

I cannot check beyond what the code suggests that exactly 39 prefabs exist under blocks, and that still has to be confirmed. If one were missing, Resources.Load would return null just as it does today, and Instantiate would fail when that kind is dealt. That is unchanged, and the constant makes it a one-line fix.

Tests should pin down a few things. An odd layout throws on read with the tile count in the message. A row one character short throws with the right 1-based line number. A stray letter in a row is rejected, while digits other than 1 still load as empty cells. A file missing its last layer header throws on the expected line. For dealPairs, with count 2 × BlockKinds every kind appears exactly twice. For any even count, each kind's total differs from every other's by at most 2 tiles, and no entry is outside 1 to BlockKinds.

@@ -2,8 +2,9 @@
  * Reads a text level layout from Resources, then places tile prefabs on a layered grid under a new
  * container, and finally moves, scales and rotates that container. readLevelFromAssets must run
  * before buildLevel, because it fills the layer count, per-layer sizes and shift codes, the 0/1
- * cell matrices, blocksCount and the half-extents that buildLevel reads. Tile kinds are drawn in
- * pairs and then shuffled. Scale comes from the level list in CurrentState and rotation from
+ * cell matrices, blocksCount and the half-extents that buildLevel reads, and it rejects a layout
+ * that is malformed or cannot be split into pairs. Tile kinds are dealt in pairs from a shuffled
+ * deck of all prefabs and then shuffled. Scale comes from the level list in CurrentState and rotation from
  * gui_switcher2.
  */
 using UnityEngine;
@@ -43,6 +44,9 @@
 
     private float localSize;
 
+    // Number of tile prefabs under Resources/blocks, named 1 to BlockKinds.
+    private const int BlockKinds = 39;
+
     public string currentSide = "front";
 
     /// <summary>
@@ -85,7 +89,7 @@
         TextAsset t = Resources.Load("Levels/" + filename) as TextAsset;
         string[] lines = t.text.Split("\n"[0]);
         LevelName = lines[0];
-        LayerCount = int.Parse(lines[1]);
+        LayerCount = readNumber(lines, 1, filename, "the layer count", 0);
         // Half of the stack height, which is all layers plus the gaps between them; e.g. 3 layers
         // give ((0.306 + 0.001) * 3 - 0.001) / 2 = 0.46.
         LevelSizeY = ((ySize + ySpace) * LayerCount - ySpace) / 2;
@@ -99,27 +103,40 @@
         for (int y = 0; y < LayerCount; y++)
         {
 
-            LayerZ[y] = int.Parse(lines[lineNum]);
+            LayerZ[y] = readNumber(lines, lineNum, filename, "the row count of layer " + y, 0);
             if (MaxLayerZ < LayerZ[y])
             {
                 MaxLayerZ = LayerZ[y];
             }
             lineNum++;
-            LayerX[y] = int.Parse(lines[lineNum]);
+            LayerX[y] = readNumber(lines, lineNum, filename, "the column count of layer " + y, 0);
             if (MaxLayerX < LayerX[y])
             {
                 MaxLayerX = LayerX[y];
             }
             lineNum++;
-            LayerShift[y] = int.Parse(lines[lineNum]);
+            LayerShift[y] = readNumber(lines, lineNum, filename, "the shift code of layer " + y, int.MinValue);
             lineNum++;
             LevelMatrix[y] = new int[LayerZ[y], LayerX[y]];
             for (int z = 0; z < LayerZ[y]; z++)
             {
+                // A row must hold one character per column; a trailing carriage return does not
+                // count as a cell.
+                if (lineNum >= lines.Length || lines[lineNum].TrimEnd('\r').Length < LayerX[y])
+                {
+                    throw new System.FormatException("Level " + filename + ": row " + z + " of layer " + y +
+                                    " needs " + LayerX[y] + " cells on line " + (lineNum + 1));
+                }
                 for (int x = 0; x < LayerX[y]; x++)
                 {
                     // Only the value 1 counts as a tile; other digits leave an empty cell.
-                    LevelMatrix[y][z, x] = int.Parse(lines[lineNum].Substring(x, 1));
+                    char cell = lines[lineNum][x];
+                    if (cell < '0' || cell > '9')
+                    {
+                        throw new System.FormatException("Level " + filename + ": cell " + x + " of row " + z +
+                                        " in layer " + y + " is not a digit on line " + (lineNum + 1));
+                    }
+                    LevelMatrix[y][z, x] = cell - '0';
                     if (LevelMatrix[y][z, x] == 1)
                     {
                         blocksCount++;
@@ -128,6 +145,12 @@
                 lineNum++;
             }
         }
+        // Every tile needs a partner, so a layout with an odd number of 1-cells cannot be played.
+        if (blocksCount % 2 != 0)
+        {
+            throw new System.FormatException("Level " + filename + ": " + blocksCount +
+                            " tiles cannot be split into pairs");
+        }
         // Sized to the number of 1-cells; buildLevel fills it in the same layer, row, column
         // order.
         blocksOnLevel = new GameObject[blocksCount];
@@ -156,65 +179,15 @@
         float positionY = 0;
         float positionZ = 0;
 
-        //load blocks from Resources
-        GameObject[] blocks = new GameObject[40];
-        //block pair index
-        int[] blocksIndex = new int[blocksCount];
-        // Each pair of slots gets the same value so matching tiles appear in twos; the integer
-        // Random.Range returns 1 to 38 here.
-        for (int p = 0; p < blocksCount; p += 2)
-        {
-            int rand = Random.Range(1, 39);
-            blocksIndex[p] = rand;
-            blocksIndex[p + 1] = rand;
-        }
-
-        // Shuffling spreads each pair across random cells instead of putting the two tiles side by
-        // side.
-        RandomizeArray(blocksIndex);
-
-        blocks[1] = Resources.Load<GameObject>("blocks/1");
-        blocks[2] = Resources.Load<GameObject>("blocks/2");
-        blocks[3] = Resources.Load<GameObject>("blocks/3");
-        blocks[4] = Resources.Load<GameObject>("blocks/4");
-        blocks[5] = Resources.Load<GameObject>("blocks/5");
-        blocks[6] = Resources.Load<GameObject>("blocks/6");
-        blocks[7] = Resources.Load<GameObject>("blocks/7");
-        blocks[8] = Resources.Load<GameObject>("blocks/8");
-        blocks[9] = Resources.Load<GameObject>("blocks/9");
-
-        blocks[10] = Resources.Load<GameObject>("blocks/10");
-        blocks[11] = Resources.Load<GameObject>("blocks/11");
-        blocks[12] = Resources.Load<GameObject>("blocks/12");
-        blocks[13] = Resources.Load<GameObject>("blocks/13");
-        blocks[14] = Resources.Load<GameObject>("blocks/14");
-        blocks[15] = Resources.Load<GameObject>("blocks/15");
-        blocks[16] = Resources.Load<GameObject>("blocks/16");
-        blocks[17] = Resources.Load<GameObject>("blocks/17");
-        blocks[18] = Resources.Load<GameObject>("blocks/18");
-        blocks[19] = Resources.Load<GameObject>("blocks/19");
-
-        blocks[20] = Resources.Load<GameObject>("blocks/20");
-        blocks[21] = Resources.Load<GameObject>("blocks/21");
-        blocks[22] = Resources.Load<GameObject>("blocks/22");
-        blocks[23] = Resources.Load<GameObject>("blocks/23");
-        blocks[24] = Resources.Load<GameObject>("blocks/24");
-        blocks[25] = Resources.Load<GameObject>("blocks/25");
-        blocks[26] = Resources.Load<GameObject>("blocks/26");
-        blocks[27] = Resources.Load<GameObject>("blocks/27");
-        blocks[28] = Resources.Load<GameObject>("blocks/28");
-        blocks[29] = Resources.Load<GameObject>("blocks/29");
-
-        blocks[30] = Resources.Load<GameObject>("blocks/30");
-        blocks[31] = Resources.Load<GameObject>("blocks/31");
-        blocks[32] = Resources.Load<GameObject>("blocks/32");
-        blocks[33] = Resources.Load<GameObject>("blocks/33");
-        blocks[34] = Resources.Load<GameObject>("blocks/34");
-        blocks[35] = Resources.Load<GameObject>("blocks/35");
-        blocks[36] = Resources.Load<GameObject>("blocks/36");
-        blocks[37] = Resources.Load<GameObject>("blocks/37");
-        blocks[38] = Resources.Load<GameObject>("blocks/38");
-        blocks[39] = Resources.Load<GameObject>("blocks/39");
+        //load blocks from Resources; slot 0 stays empty so a kind number is also its prefab index
+        GameObject[] blocks = new GameObject[BlockKinds + 1];
+        for (int kind = 1; kind <= BlockKinds; kind++)
+        {
+            blocks[kind] = Resources.Load<GameObject>("blocks/" + kind);
+        }
+
+        //block pair index, one kind per pair of cells, already shuffled across the cells
+        int[] blocksIndex = dealPairs(blocksCount);
 
         // The counter walks blocksIndex and blocksOnLevel together, in the same order in which
         // readLevelFromAssets counted 1-cells.
@@ -309,4 +282,48 @@
             arr[rnd] = temp;
         }
     }
+
+    /// <summary>
+    /// Gives every pair of cells one tile kind from 1 to BlockKinds. Kinds come from a shuffled
+    /// deck that is reshuffled only after every kind has been dealt once, so any two kinds differ
+    /// by at most one pair. The result is shuffled so that matching tiles land in random cells.
+    /// </summary>
+    static int[] dealPairs(int count)
+    {
+        int[] result = new int[count];
+        int[] deck = new int[BlockKinds];
+        for (int k = 0; k < BlockKinds; k++)
+        {
+            deck[k] = k + 1;
+        }
+        int next = BlockKinds;
+        for (int p = 0; p + 1 < count; p += 2)
+        {
+            if (next == BlockKinds)
+            {
+                RandomizeArray(deck);
+                next = 0;
+            }
+            result[p] = deck[next];
+            result[p + 1] = deck[next];
+            next++;
+        }
+        RandomizeArray(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads one whole number of the layout and names the file and line when it is missing, not a
+    /// number or below the allowed minimum.
+    /// </summary>
+    static int readNumber(string[] lines, int lineNum, string filename, string what, int min)
+    {
+        int value;
+        if (lineNum >= lines.Length || !int.TryParse(lines[lineNum], out value) || value < min)
+        {
+            throw new System.FormatException("Level " + filename + ": expected " + what +
+                            " on line " + (lineNum + 1));
+        }
+        return value;
+    }
 }
